The external effect solvers accept target shares without checking them. Targets that are all 0, negative, NaN or infinite are silently turned into nonsense: NaN or negative multipliers, or a utility solve that runs every pass and then fails. A product whose simulated share is 0 also gets an infinite or NaN multiplier. Bad targets should be rejected with a clear error, and unreachable products should get a usable multiplier.

Both public methods start with Normalize, which divides every target by the sum. Nothing checks the values first. If the targets are all 0 (or the array is empty), the sum is 0 and each target becomes 0/0, which is NaN. In the utility solve, Math.Abs(s - NaN) is NaN, so the largest difference is NaN and `difference < Tolerance` is never true. The guard `targets[i] > 0` is also false for NaN, so no adjustment ever moves. The loop runs all MaxIterations passes, reports "NaN" as progress, and returns zero adjustments with Converged false. The multiplier method returns NaN multipliers. A negative target such as {-1, 2} normalizes to {-1, 2}. The utility solve can never reach it, and the multiplier method hands back a negative multiplier. These are caller mistakes, and the right answer is an ArgumentException at the point of normalization, before the utilities are read or anything is simulated.

I put the checks inside Normalize because both entry points already go through it, so one place covers both. It rejects any NaN, infinite or negative target. It then rejects a sum that is not above 0, which also covers an empty array. I considered also checking that the target count matches the products plus None. That would mean passing the scenario into Normalize and touching both call sites, so I leave it for now. Valid calls such as {0.3, 0.7} pass every check and normalize exactly as before.

The second weakness is in ComputeMultiplierAdjustmentAsync, which returns t / shares[i] unconditionally. If a product's simulated share is 0, for example because awareness or distribution shuts it out, the multiplier is Infinity when its target is positive. It is NaN when the target is also 0. An infinite multiplier times a zero share gives NaN downstream when the method scales and renormalizes, which poisons every share. No multiplier can lift a zero share. So I keep such a product's multiplier at 1, mirroring how the utility solve leaves a product's adjustment alone when its share or target is 0. For shares {0, 1} and targets {0.3, 0.7}, the present code gives {Infinity, 0.7}. The new code gives {1, 0.7}.

This means the summary's claim that renormalization keeps every share on target no longer holds in that case. The remaining shares are scaled to targets that sum to less than 1, and renormalization lifts them. I mend the doc comment to say so, and document on Normalize that invalid targets throw.

Tests should pin down several cases. Targets {0, 0} and {-1, 2} throw ArgumentException from both methods without running a simulation. A NaN target throws as well. Targets with a zero-share product yield a multiplier of 1 for that product. The existing calls with {0.3, 0.7} keep returning the same multipliers and adjustments.

@@ -74,6 +74,8 @@
         /// The shares are simulated once with every multiplier at 1 (so awareness and multistore
         /// apply as they will with the multipliers); a multiplier of target / share then scales
         /// each share to its target, and as those sum to 1 the renormalization keeps them there.
+        /// A product whose simulated share is 0 keeps a multiplier of 1, since no multiplier lifts
+        /// it; the others then sum to less than 1 and the renormalization raises them past target.
         /// </summary>
         public static async Task<double[]> ComputeMultiplierAdjustmentAsync(double[] targets, bool usemultistore, IConjointScenario scenario,
             IConjointUtilityProvider utilities, double exponent, IConjointExerciseInfo exercise, IRespondentWeightingProvider weighting, CultureInfo locale,
@@ -88,13 +90,25 @@
                 settings.ExternalEffectsSettings.MultiplierAdjustments = Enumerable.Repeat(1.0, targets.Length).ToArray();
 
                 double[] shares = SimulateShares(scenario, settings, records, exponent, exercise, weighting, locale);
-                return targets.Select((t, i) => t / shares[i]).ToArray();
+                return targets.Select((t, i) => shares[i] > 0 ? t / shares[i] : 1.0).ToArray();
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Scales the targets in place to sum to 1. Targets that are NaN, infinite or negative,
+        /// or that do not sum to more than 0, throw an ArgumentException.
+        /// </summary>
         private static void Normalize(double[] targets)
         {
+            if (targets.Any(t => double.IsNaN(t) || double.IsInfinity(t) || t < 0))
+            {
+                throw new ArgumentException("The target shares must be finite and not negative.", nameof(targets));
+            }
             double sum = targets.Sum();
+            if (sum <= 0)
+            {
+                throw new ArgumentException("The target shares must sum to more than 0.", nameof(targets));
+            }
             for (int i = 0; i < targets.Length; i++)
             {
                 targets[i] /= sum;
